In the main window, asking for a module screen that is already open does nothing visible: its tab stays in the background and the user has to look for it by hand. Generating a report again has a related flaw: the old tab goes away and the new one appears at the end of the row, so the tab order shifts each time.

Asking for an open screen should bring its tab to the front with the keyboard focus in it. A report whose heading is already open should show its new content in the existing tab, in the same position.

Both annoyances come from what happens when a heading is already in UserTabControl. AddPage walks the tabs, compares each Text with FactoryObject.HeadingText and sets AllreadyExist on a match. All the work of opening then sits under if (!AllreadyExist), and the comment above says outright that the existing tab is not selected. A menu click on an open screen therefore ends with nothing changed on the window.

The report side does act, but bluntly. AddPageListReport copies the tabs into a list, removes every one whose Text equals objVewer.HeadingText, then calls Tabs.Add, which puts the viewer at the end. AddPageEtatReport has the same loop and the same sequence. The user does get the fresh report, but the tab loses its place on every regeneration.

Take three tabs, Clients, Journal and Balance, with Balance in front. Asking for Clients through AddPage today sets AllreadyExist to true, skips the block, and Balance stays in front. With the new lines, openTab refers to the Clients tab, Selected becomes true on it, and its control receives the focus. The row still holds the same three tabs in the same order.

Now let Clients be a report heading in that same row. Today the loop removes the first tab, leaving Journal and Balance, and Tabs.Add yields Journal, Balance, Clients. Under the new lines reportTab is the first tab, nothing is removed because there is only one match, and the old viewer is swapped for the new one inside it. The order remains Clients, Journal, Balance, with Clients selected.

For the screen case, the question is which control should receive the focus. FactoryObject may be a different instance from the one on display, and focusing its component would then target a control that sits in no tab. So I want the tab to know what it shows. I keep the displayed control in the Tag of the tab's page, an ordinary Control property, and read it back when the tab is brought forward. Indexing into the page's Controls would work only as long as nothing else ever sits there, and I would rather not rely on that.

For the report case, the obvious alternative is to note the old index, remove the tab and insert a new one at that index. I prefer keeping the tab itself. Its position then survives without any index arithmetic, and that also holds if the displayed order ever differs from the collection order. Replacing only the content also means the row does not shrink and grow again while a report is being refreshed.

That leads to one small helper, SetPageContent. It takes the previous control out of the page if there is one, adds the new control and records it in Tag. AddPage uses it for a new tab, and the report path uses it for both new and reused tabs, so every tab opened through these methods carries its record. If the same viewer instance is passed twice, it is taken out and put back, which is harmless.

The existing report loop removes all matches and not just one, and I keep that guarantee. The first match is reused and any further one is still removed, so a heading ends up on a single tab. The loop must go on iterating over the copied list because removal can still happen inside it. When there is no match, Tabs.Add runs with the heading as key and text, as it does today, and the report opens at the end.

The two report methods need the same new behaviour, and maintaining it twice invites them to drift apart. I let AddPageEtatReport call AddPageListReport. Both keep their names and signatures, because the menu code calls both of them and the report dialogs call AddPageEtatReport. The PUI project has its own main form with methods of the same names, and this change does not reach it.

Some edges deserve care. A screen and a report could share a heading: AddPage then brings the report's tab forward where it used to do nothing, while a report opened over a screen still displaces it, now within the same tab. If a tab's page has no recorded control, AddPage still selects the tab and merely skips the focus. Closing a tab probably takes it out of the collection already, since otherwise a closed screen could never be reopened under the present check, but I want to confirm that, because a tab that was only hidden would now be selected.

Lifetime is the other point. The present lines never dispose a viewer themselves, and SetPageContent does not either, because a caller might hold on to a viewer and pass it again. Whether Tabs.Remove releases the page's controls on its own still has to be checked; if it does, replaced viewers would now live longer than before, and the caller that creates them would be the right place to release them.

A test should open three screens, ask for the first again, and check that the count stays at three, the order is unchanged and the first tab is selected with the focus in its original control. For reports, it should regenerate the first heading and check that the tab keeps its position and that its page contains the new viewer and not the old one. Running that through both report methods pins down that they behave alike, and a report with an unused heading should still land at the end. The header comment and the notes above the loops describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,8 @@
  * first from a stored shared path, then by a default search, and last by asking the user, exiting
  * the application if no file is chosen. It then takes the file's folder, localizes the interface,
  * logs the user in, and starts the timer and the background report worker. Module screens open as
- * closable tabs keyed by heading text, while report viewers replace any tab with the same heading.
+ * closable tabs keyed by heading text, and asking for an open one brings its tab forward. Report
+ * viewers take over the tab that already has their heading, so it keeps its position.
  * EnableDisable turns menus and toolbar buttons on or off depending on whether a dossier is open
  * and on the current user's type.
  */
@@ -150,29 +151,39 @@
 
 
         /// <summary>
-        /// Ajouter un tab s'il n'existe pas déjà
+        /// Ajouter un tab s'il n'existe pas déjà, sinon activer celui qui est ouvert
         /// </summary>
         private void AddPage(IBase FactoryObject)
         {
             // Tabs are matched on their visible heading, so two screens with the same heading
-            // cannot be open together; when a match exists nothing happens, and the existing tab
-            // is not selected.
-            bool AllreadyExist = false;
+            // cannot be open together; when a match exists, that tab is brought forward instead.
+            Infragistics.Win.UltraWinTabControl.UltraTab openTab = null;
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in UserTabControl.Tabs)
             {
                 if (tab.Text == FactoryObject.HeadingText)
                 {
-                    AllreadyExist = true;
-                }
-            }
-            if (!AllreadyExist)
+                    openTab = tab;
+                }
+            }
+            if (openTab != null)
+            {
+                // The focus goes to the control the tab already shows, because FactoryObject may
+                // be another instance that is in no tab.
+                openTab.Selected = true;
+                Control shown = openTab.TabPage.Tag as Control;
+                if (shown != null)
+                {
+                    shown.Focus();
+                }
+            }
+            else
             {
                 Infragistics.Win.UltraWinTabControl.UltraTab tab = new Infragistics.Win.UltraWinTabControl.UltraTab();
                 tab.AllowClosing = Infragistics.Win.DefaultableBoolean.True;
                 tab.CloseButtonVisibility = Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility.Always;
 
                 tab = this.UserTabControl.Tabs.Add(FactoryObject.HeadingText, FactoryObject.HeadingText);
-                tab.TabPage.Controls.Add(FactoryObject.VisualComponent());
+                SetPageContent(tab, FactoryObject.VisualComponent());
 
                 if (this.UserTabControl.Tabs.Count > 0)
                 {
@@ -203,28 +214,38 @@
         private void AddPageListReport(torrizo.Edition.torrizoViewer objVewer)
         {
             // The tabs are copied into a list first because removing from the live collection
-            // while enumerating it would break the enumeration; every tab with the viewer's
-            // heading is removed, not just the first.
+            // while enumerating it would break the enumeration; the first tab with the viewer's
+            // heading is kept for reuse and any other one is removed.
+            Infragistics.Win.UltraWinTabControl.UltraTab reportTab = null;
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in new List<Infragistics.Win.UltraWinTabControl.UltraTab>(UserTabControl.Tabs))
             {
                 if (tab.Text == objVewer.HeadingText)
                 {
-                    UserTabControl.Tabs.Remove(tab);
-                }
-            }
-
-            Infragistics.Win.UltraWinTabControl.UltraTab newTab = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            // The new tab is added at the end and selected, so the viewer always gets a fresh tab
-            // instead of reusing the old one.
-            newTab = this.UserTabControl.Tabs.Add(objVewer.HeadingText, objVewer.HeadingText);
-            newTab.TabPage.Controls.Add(objVewer.VisualComponent());
+                    if (reportTab == null)
+                    {
+                        reportTab = tab;
+                    }
+                    else
+                    {
+                        UserTabControl.Tabs.Remove(tab);
+                    }
+                }
+            }
+
+            // A tab is added at the end only when none has the heading yet; a reused tab keeps
+            // its position and only its content changes.
+            if (reportTab == null)
+            {
+                reportTab = this.UserTabControl.Tabs.Add(objVewer.HeadingText, objVewer.HeadingText);
+            }
+            SetPageContent(reportTab, objVewer.VisualComponent());
 
             if (this.UserTabControl.Tabs.Count > 0)
             {
                 this.UserTabControl.Appearance.BorderColor = Color.DimGray;
             }
-            //Activer le nouveau tab
-            newTab.Selected = true;
+            //Activer le tab de l'édition
+            reportTab.Selected = true;
             objVewer.VisualComponent().Focus();
         }
 
@@ -233,27 +254,24 @@
         /// </summary>
         private void AddPageEtatReport(torrizo.Edition.torrizoViewer objVewer)
         {
-            // These are the same replace-by-heading steps as in AddPageListReport, so only one
-            // report tab per heading remains.
-            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in new List<Infragistics.Win.UltraWinTabControl.UltraTab>(UserTabControl.Tabs))
-            {
-                if (tab.Text == objVewer.HeadingText)
-                {
-                    UserTabControl.Tabs.Remove(tab);
-                }
-            }
-
-            Infragistics.Win.UltraWinTabControl.UltraTab newTab = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            newTab = this.UserTabControl.Tabs.Add(objVewer.HeadingText, objVewer.HeadingText);
-            newTab.TabPage.Controls.Add(objVewer.VisualComponent());
-
-            if (this.UserTabControl.Tabs.Count > 0)
-            {
-                this.UserTabControl.Appearance.BorderColor = Color.DimGray;
-            }
-            //Activer le nouveau tab
-            newTab.Selected = true;
-            objVewer.VisualComponent().Focus();
+            // Both kinds of report follow the same replace-by-heading steps.
+            AddPageListReport(objVewer);
+        }
+
+        /// <summary>
+        /// Afficher un contrôle dans un tab à la place du précédent
+        /// </summary>
+        private void SetPageContent(Infragistics.Win.UltraWinTabControl.UltraTab tab, Control content)
+        {
+            // The page's Tag remembers the control on display, so it can be focused or replaced
+            // when the same heading is asked for again.
+            Control previous = tab.TabPage.Tag as Control;
+            if (previous != null)
+            {
+                tab.TabPage.Controls.Remove(previous);
+            }
+            tab.TabPage.Controls.Add(content);
+            tab.TabPage.Tag = content;
         }
 
 
